After a verification code is requested, the wait before another can be requested is meant to last 60 seconds. Today it advances only while the page's timer is ticking, so it can stall when the user switches to the messaging app to read the SMS, and they come back to a wait longer than it should be. For the first second the label also still offers to fetch a code although taps are already ignored. The wait should last 60 seconds of real time, including time spent outside the app, and the label should show the remaining seconds from the start.

The countdown in Chating is a local integer that starts at 60 and drops by one each time the Device.StartTimer callback runs. When it reaches zero, the label goes back to 获取验证码 and canGetCode becomes true again. The remaining time is therefore a count of callbacks and not a measure of time. That only amounts to 60 seconds if every callback arrives on schedule.

This screen is one where callbacks probably do not arrive on schedule. The natural next step after asking for a code is to leave the app and open the SMS. Mobile platforms generally suspend a backgrounded app or let the device sleep, and timer callbacks stop meanwhile without being made up for later. Say a code is sent at 12:00:00 and the user leaves after ten ticks, with 50 on the label. If ticks stop until 12:00:50, the next one, at about 12:00:51, shows 49, and the label unlocks at about 12:01:40. If the wait is measured against a fixed end time, that same tick shows 9 and the unlock comes at about 12:01:00.

There is a smaller fault at the start. The tap handler clears canGetCode and then calls Chating, but the label is first written inside the callback, one second later. Until then it still reads 获取验证码 while taps are dropped. Writing the label once before the timer starts closes that gap: it reads 还剩余60秒 immediately and normally 59 after the first tick.

I store the end of the wait as a UTC time in codeWaitEnd and let ShowCodeWait work out both the label and canGetCode from it. The timer stays, but only as a refresh, and it keeps going for as long as canGetCode is false. I considered catching up when the app resumes, but that needs a signal from the application object and still leaves the count drifting whenever ticks run late. Stopwatch looks tidier than DateTime, but its underlying clock can stand still while a device sleeps, which is exactly the case I want to cover. UTC also keeps time zone and daylight saving changes out of the arithmetic.

Wall-clock time has a weakness of its own, since it can be set. If the clock goes back an hour during the wait, the difference becomes roughly an hour and the button would stay locked that long. The remaining time can never rightly exceed CodeWaitSeconds, so when it does I restart the wait from the current time. Moving the clock forward ends the wait early, and I accept that. The seconds are rounded up, so the label does not show 0 while the button is still locked. A callback that arrives a fraction early just repeats a number.

Since ShowCodeWait sets canGetCode, the separate assignment in the tap handler becomes redundant, and I drop it so that the label and the lock always come from the same calculation. Chating runs directly after the SMS reply is stored, on the same path, so the lock takes effect at the same point as before. One consequence is that Chating now locks the button by itself, where previously it relied on its caller for that. It remains public with the same signature.

A new countdown cannot overlap an old one through the tap handler. canGetCode only turns true again inside a ShowCodeWait call, and the tick that does so returns false and stops its timer. After a return to the app, the stale label lasts until the next tick, normally within a second, and I see no need for extra handling there.

The login page opens this page through its parameterless constructor, and an account test opens it the same way and looks for 获取验证码. ShowCodeWait runs only from Chating, so neither is affected. A test for the new behaviour should check that the label shows 60 straight after a code is sent, that a gap in ticks counts towards the wait, and that the label and the ability to request again return together once 60 seconds have passed. Setting the clock back mid-wait deserves a case too, with the label never going above 60.

@@ -30,6 +30,14 @@
 		/// countdown are ignored.
 		/// </summary>
 		bool canGetCode=true;
+		/// <summary>
+		/// Seconds to wait after a code is sent before another can be requested.
+		/// </summary>
+		const int CodeWaitSeconds = 60;
+		/// <summary>
+		/// UTC time at which the current wait ends. Set when the countdown starts.
+		/// </summary>
+		DateTime codeWaitEnd;
 		public RetrievePassword ()
 		{	
 			InitializeComponent();
@@ -71,7 +79,6 @@
 						PhoneRequstModel requestModel = new PhoneRequstModel();
 						requestModel.phone = phonenum.Text;
 						Code = DependencyService.Get<IPhoneSendService>().SendSMS(requestModel).code;
-						canGetCode=false;
 						this.Chating();
 				}
 				else {
@@ -86,19 +93,36 @@
 
 		public void Chating()
 		{
-			// The timer fires every second: after the first tick time is 59; on the 60th tick it
-			// reaches 0, the label resets and returning false stops the timer.
-			int time = 60;
+			// The wait is measured by the clock, because ticks can stop while the app is in the
+			// background, for instance while the user reads the SMS. The timer only refreshes the
+			// label; returning false once the wait is over stops it.
+			codeWaitEnd = DateTime.UtcNow.AddSeconds (CodeWaitSeconds);
+			ShowCodeWait ();
 			Xamarin.Forms.Device.StartTimer (new TimeSpan (0, 0, 0, 1), () => {
-				time--;
-				ButtonMessage.Text = "还剩余" + time.ToString() + "秒 ";
-				if(time<=0){
-					ButtonMessage.Text = "获取验证码";
-					canGetCode=true;
-				}
-				return time > 0 ? true : false;
+				ShowCodeWait ();
+				return !canGetCode;
 
 			});
+		}
+
+		/// <summary>
+		/// Sets the label and canGetCode from the time left until codeWaitEnd.
+		/// </summary>
+		void ShowCodeWait()
+		{
+			double left = (codeWaitEnd - DateTime.UtcNow).TotalSeconds;
+			if (left > CodeWaitSeconds) {
+				// The clock was set back: restart the wait so that it does not grow with it.
+				codeWaitEnd = DateTime.UtcNow.AddSeconds (CodeWaitSeconds);
+				left = CodeWaitSeconds;
+			}
+			canGetCode = left <= 0;
+			if (canGetCode) {
+				ButtonMessage.Text = "获取验证码";
+			}
+			else {
+				ButtonMessage.Text = "还剩余" + Math.Ceiling(left).ToString() + "秒 ";
+			}
 		}
 
 		async void ButtonSubmit_OnClicked(object sender, EventArgs e)
